The navigation service hands out its default keyboard shortcuts only as a list of key, modifiers and action. Anything that receives a key press has to search that list itself, decide what counts as a match, run the action and mark the event as handled. WPF reports Alt combinations and F10 as system keys, so a simple comparison misses them.

Make it possible to give the navigation service a key press, either as a key with modifiers or as the WPF key event, and have the matching default action run. The caller must learn whether one ran. Existing implementations and callers must keep working unchanged.

The contract around keyboard shortcuts is a single method, GetDefaultKeyBoardActions, which returns a sequence of tuples holding a Key, a ModifierKeys value and a System.Action. It describes which shortcuts exist, but there is no counterpart that takes a pressed key and acts on it. Every consumer that reacts to raw key presses has to write the search over Item1 and Item2, call Item3 and then deal with the event.

That search looks trivial, but it has a trap. When Alt is held, or when F10 is pressed alone, WPF sets the Key property of the event to Key.System and puts the real key in SystemKey. Suppose the list holds F10 with ModifierKeys.None. A handler that compares e.Key with Item1 compares Key.System with Key.F10, finds nothing, and the shortcut silently does nothing. This knowledge belongs next to the shortcut list rather than in each handler.

The obvious place would be a new member on ILxNavigation. However, LxWindowManager implements this interface, and a new abstract member would stop it from compiling until it gained an implementation. A default interface method would avoid that, but it needs a runtime and language version that I can't take for granted in a WPF program. Everything needed can be built from GetDefaultKeyBoardActions alone, so I put it in extension methods in the same namespace. Callers that already import the namespace can call them on the service directly, and no implementer has to change.

I split the work in two. RunDefaultKeyBoardAction takes a key and modifiers, finds the first tuple where both are equal, runs its action and returns true, or returns false if there is none. HandleDefaultKeyBoardAction takes a KeyEventArgs, resolves the system key, reads the modifiers from the event's keyboard device and passes both on. It sets Handled only when an action actually ran, so an unknown key continues along its route to other handlers. An event that is already handled is left alone and gives false.

Take a list with F5 and None for one action, and F5 and Control for another. At present a caller holding F5 and Control gets both tuples back and has to pick. With the new method, that pair runs the second action only and returns true, while F5 with Shift runs nothing and returns false. Modifiers are compared for equality, not as flags, because otherwise Control plus Shift plus F5 would also trigger the plain Control shortcut. For the F10 event above, the key becomes Key.F10 before the comparison, so the action runs and Handled becomes true.

If two entries carry the same key and modifiers, the first one wins. Running both would be surprising for a single key press. I use FirstOrDefault and invoke the action only after the search has finished, because a navigation action may well alter the state that the sequence is produced from, and it should not do so while the enumeration is still open. Tuple is a reference type, so a null result clearly means no match. This needs System.Linq as an import.

I deliberately do not suppress shortcuts while a modal page is open. Nothing in the tuples says which actions are safe in that state, and a blanket block could disable one that is meant to work there. The class comment says that IsModal is not consulted, so a caller who wants that rule applies it before calling. An action that throws passes its exception on, and Handled then stays as it was.

Tests can pin the key and modifiers method with a fake navigation service that returns a fixed list: an exact match, the same key with different modifiers, an empty list, and a duplicate pair where only the first action runs. The event method needs a KeyEventArgs with a real input source, so it calls for a small WPF-hosted test; the cases that matter are a system key, an unmatched key that leaves Handled false, and an event that is already handled.

@@ -2,11 +2,13 @@
  * Declares the navigation service that shows any object in a window or tab, as a modal dialog, or
  * by object id, and closes it again. It tracks open pages, windows, the active window and the
  * modal state. It also exposes a plugin view with its own back history, converts modal pages into
- * normal ones, and creates new windows.
+ * normal ones, and creates new windows. Extension methods next to it run the default keyboard
+ * action that belongs to a key press.
  */
 using Garnodex.Infrastructure.FieldTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -83,6 +85,8 @@
         event ModalChangedDelegate ModalChanged;
         /// <summary>
         /// Each default keyboard action is a tuple of key, modifiers and the Action to run.
+        /// To run the one for a key press, use RunDefaultKeyBoardAction or
+        /// HandleDefaultKeyBoardAction.
         /// </summary>
         IEnumerable<Tuple<Key, ModifierKeys, System.Action>> GetDefaultKeyBoardActions();
         /// <summary>
@@ -104,4 +108,45 @@
         ILxWindow CreateAndShowDefaultWindow(bool noStartPage = false);
         ILxWindow CreateNewWindow(bool noStartPage = false);
     }
+
+    /// <summary>
+    /// Runs the actions of GetDefaultKeyBoardActions for callers that know which keys were pressed.
+    /// IsModal is not consulted, so a caller that wants no shortcuts during a modal page checks it
+    /// first.
+    /// </summary>
+    public static class LxNavigationKeyBoardExtensions
+    {
+        /// <summary>
+        /// Runs the first default action whose key and modifiers both match exactly. Returns false
+        /// when there is none.
+        /// </summary>
+        public static bool RunDefaultKeyBoardAction(this ILxNavigation navigation, Key key, ModifierKeys modifiers)
+        {
+            Tuple<Key, ModifierKeys, System.Action> match = navigation.GetDefaultKeyBoardActions()
+                .FirstOrDefault(entry => entry.Item1 == key && entry.Item2 == modifiers);
+            if (match == null)
+                return false;
+
+            match.Item3();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the default action for a key event and marks the event as handled if there was one.
+        /// Returns false for an event that is already handled.
+        /// </summary>
+        public static bool HandleDefaultKeyBoardAction(this ILxNavigation navigation, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return false;
+
+            // Alt combinations and F10 arrive as Key.System, with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (!navigation.RunDefaultKeyBoardAction(key, e.KeyboardDevice.Modifiers))
+                return false;
+
+            e.Handled = true;
+            return true;
+        }
+    }
 }
